A GL sales workspace row cannot say which of its accounts are still missing. Two of the four account ids can be null and the other two cannot, and a fresh row holds an empty Guid in all of them, so each caller has to know to test for both values. A plain null check passes a row that has no account at all. We want the row to answer, for each account group, whether a real account id is set, and to list the groups without one by their existing names in a fixed order. The data the row carries must stay the same.

The row holds an id, an account text and a description for each of four account groups, and nothing on it says whether a group has been filled in. The comment above GLSalesAcctId states the trap openly: GLSalesAcctId and GLCOGSAcctId are nullable, GLARAcctId and GLInvAcctId are not, and the constructor starts all four at Guid.Empty. It then tells the reader to check for both values. That is a rule about this class's own data which every consumer has to remember and repeat.

The cause is that a missing account has two spellings. Null is the natural one for a Guid?, and Guid.Empty is the one a new row really has. Take a freshly constructed row: GLSalesAcctId.HasValue is true and GLSalesAcctId == null is false, so the obvious test says the sales account is there. A row whose GLSalesAcctId is later set to null gives the opposite answers, though for posting purposes the two rows are in the same state.

I want that rule in one place, so I start with a private static helper that takes a Guid? and returns true only when it has a value and that value is not Guid.Empty. A plain Guid converts implicitly to Guid?, so the same helper serves the two non-nullable ids without a second overload. For those ids the HasValue half is always true and the comparison with Guid.Empty decides.

On top of it each group gets its own question: HasGLARAcct, HasGLInvAcct, HasGLSalesAcct and HasGLCOGSAcct. They sit beside the members they describe and keep the group names as they stand. Code that only cares about one account can ask about that one without searching a list, and the call reads the same whether the id underneath is nullable or not.

The second need is the whole picture, and for that GetMissingAccts returns the names of the groups with no id. I prefer this to a single yes or no, because a caller that refuses a row will probably want to say which account is absent. It also avoids deciding here that all four are mandatory. The nullable ids hint that some rows may legitimately lack a sales or COGS account, and that judgement belongs to the posting code. An empty list still gives the simple answer to anyone who needs all four.

One alternative is to start GLSalesAcctId and GLCOGSAcctId at null, so that null alone means missing for them. That changes what a new row contains and what receivers of it get, and GLARAcctId and GLInvAcctId would still need the Guid.Empty test. Normalising in the setters has the same drawback. Leaving the values alone and only interpreting them is the compatible choice.

I also make these methods, not read-only properties. The members around them carry DataMember and exist to be serialized, and some serializers write out any public property they can read. A computed property could therefore slip into the payload, while a method is not treated as data. No existing member changes type, name or attribute, so the carried data stays as it is.

The test looks at the id only. If a row has text in GLARAcct but GLARAcctId is Guid.Empty, the group counts as missing, because the constructor's comment treats the id as the key and the text as something carried alongside it. The reverse also holds: an id with empty text counts as assigned. Whether the id refers to an account that exists is a matter for whatever looks it up, and the row makes no claim about it.

Two examples fix the behaviour. A new row gives false from all four questions, and the list is GLARAcct, GLInvAcct, GLSalesAcct, GLCOGSAcct. A row with real ids in GLARAcctId and GLCOGSAcctId, Guid.Empty in GLInvAcctId and null in GLSalesAcctId gives GLInvAcct, GLSalesAcct. Today that second row needs two different tests to reach the same conclusion. The names come from nameof on the account text properties, so they follow the members if those are ever renamed, and each call builds a fresh list, so a caller may alter its copy without touching the row.

Tests should pin the new row, the mixed row above, and a fully assigned row that returns an empty list. The nullable ids deserve three cases each: null, Guid.Empty and a real value, with only the last counting as assigned. The order of the names is worth asserting too, since callers may put them in a message. The comments need to keep up: the one above GLSalesAcctId should point to the new methods in place of telling callers to write both checks, the constructor's comment should say what a fresh row reports, and the header should mention the new ability. The list type also needs System.Collections.Generic imported.

@@ -3,9 +3,11 @@
  * invoice id, number and date, company, amount, description and COGS, with an id, account text and
  * description for each of four account groups named GLARAcct, GLInvAcct, GLSalesAcct and
  * GLCOGSAcct. The constructor sets these to empty, zero or Guid.Empty and stamps the invoice date
- * with DateHelper.Now().
+ * with DateHelper.Now(). The row can also tell which account groups have an account id and name
+ * those that do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice.Information
@@ -25,7 +27,8 @@
             Description = string.Empty;
             COGS = decimal.Zero;
             // Each account group is a triple of id, account text and description, all starting
-            // empty, so the row carries an account's text as well as its key.
+            // empty, so the row carries an account's text as well as its key. Until ids are set,
+            // GetMissingAccts names all four groups.
             GLARAcctId = Guid.Empty;
             GLARAcct = string.Empty;
             GLARAcctDesc = string.Empty;
@@ -65,6 +68,13 @@
         public string GLARAcct { get; set; }
         [DataMember(IsRequired = true)]
         public string GLARAcctDesc { get; set; }
+        /// <summary>
+        /// True when GLARAcctId holds an account id, that is, anything but Guid.Empty.
+        /// </summary>
+        public bool HasGLARAcct()
+        {
+            return IsAssigned(GLARAcctId);
+        }
         [DataMember(IsRequired = true)]
         public Guid GLInvAcctId { get; set; }
         [DataMember(IsRequired = true)]
@@ -72,10 +82,17 @@
         [DataMember(IsRequired = true)]
         public string GLInvAcctDesc { get; set; }
         /// <summary>
+        /// True when GLInvAcctId holds an account id, that is, anything but Guid.Empty.
+        /// </summary>
+        public bool HasGLInvAcct()
+        {
+            return IsAssigned(GLInvAcctId);
+        }
+        /// <summary>
         /// The GLSalesAcctId and GLCOGSAcctId ids are nullable Guids, while GLARAcctId and
         /// GLInvAcctId are not, so only the first two can be null. The constructor starts all four
-        /// at Guid.Empty, which is not null, so code testing for a missing account must check for
-        /// both values.
+        /// at Guid.Empty, which is not null, so a missing account can show as either value. The
+        /// Has methods and GetMissingAccts check for both.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid? GLSalesAcctId { get; set; }
@@ -83,12 +100,50 @@
         public string GLSalesAcct { get; set; }
         [DataMember(IsRequired = true)]
         public string GLSalesAcctDesc { get; set; }
+        /// <summary>
+        /// True when GLSalesAcctId holds an account id, so it is neither null nor Guid.Empty.
+        /// </summary>
+        public bool HasGLSalesAcct()
+        {
+            return IsAssigned(GLSalesAcctId);
+        }
         [DataMember(IsRequired = true)]
         public Guid? GLCOGSAcctId { get; set; }
         [DataMember(IsRequired = true)]
         public string GLCOGSAcct { get; set; }
         [DataMember(IsRequired = true)]
         public string GLCOGSAcctDesc { get; set; }
+        /// <summary>
+        /// True when GLCOGSAcctId holds an account id, so it is neither null nor Guid.Empty.
+        /// </summary>
+        public bool HasGLCOGSAcct()
+        {
+            return IsAssigned(GLCOGSAcctId);
+        }
+
+        /// <summary>
+        /// Names the account groups that have no account id, in the order GLARAcct, GLInvAcct,
+        /// GLSalesAcct, GLCOGSAcct. The list is empty when all four have one.
+        /// </summary>
+        public IList<string> GetMissingAccts()
+        {
+            List<string> missing = new List<string>();
+            if (!HasGLARAcct())
+                missing.Add(nameof(GLARAcct));
+            if (!HasGLInvAcct())
+                missing.Add(nameof(GLInvAcct));
+            if (!HasGLSalesAcct())
+                missing.Add(nameof(GLSalesAcct));
+            if (!HasGLCOGSAcct())
+                missing.Add(nameof(GLCOGSAcct));
+            return missing;
+        }
+
+        // Null and Guid.Empty both mean that no account has been set.
+        private static bool IsAssigned(Guid? acctId)
+        {
+            return acctId.HasValue && acctId.Value != Guid.Empty;
+        }
 
     }
 }
